When a database turns out to be corrupt, the recovery path copies whatever sits at the single backup path over the database file without checking it first. If that backup is itself damaged, the recovery just puts one broken file in place of another. There is also only one backup. Each backup run deletes the previous copy before moving the new one in, so there is no older copy to fall back on. Keep a few backup generations instead of one. Recovery should restore the newest generation that actually passes an integrity check and say clearly when none does.

Today the backup side and the recovery side both revolve around one file. The backup path keeps the database file's name inside the shared backup directory, and BackupStep ends by deleting whatever is at `_backupFilePath` and then moving the temporary copy onto it. On the recovery side, LogDbReCreatedAndBackupBackDbFile builds that same path. If a file exists there, it calls RestoreDatabaseFrom, which queues a copy of it over the database file.

Nothing on the recovery side checks the backup's contents. The backup timer does check the live database before copying it, so a backup starts out from a file that passed. That does not stop the backup file from being damaged later on disk, or by a copy that went wrong after the check.

Once the backup is damaged, a corrupt error from a write or a read restores a corrupt file and rethrows. The next operation can then fail the same way. With only one generation there is nothing else to try.

The deletion in BackupStep also has a gap, and the existing comment admits it: between the delete and the move, no backup file exists. If the move fails, the old good backup is already gone.

I want two things. The first is rotation: a run shifts the existing generations up by one and does not delete the current backup. The second is verified restore: recovery walks the generations from newest to oldest and copies back the first one that exists and passes `PRAGMA integrity_check`. The newest generation stays at exactly the path it uses today, so backups already on disk keep working as generation 0 without any migration. Older generations take a numeric suffix, giving x.db, x.db.1 and x.db.2 with a count of three. The suffixed names do not collide with the temp file, whose name starts with the `db_backup_tmp_` prefix.

The rotation goes into a small method on DatabaseBackup. It deletes the oldest generation, then walks from the second-oldest down to generation 0, moving each file that exists to the next number. Because it moves from high to low, the target is always free: either it was the oldest and was just deleted, or it was moved on one step earlier. Gaps are harmless. If x.db.1 is missing, x.db still moves to x.db.1.

If the generation count were 1, the oldest generation would be the backup path itself. The rotation would delete it and the loop would not run, which is exactly today's behaviour. That is a useful sanity check on the indexing.

BackupStep calls the rotation where the delete used to be, just before the temp file moves in. If the move then fails, the previous backup still sits at generation 1, where recovery will find it. A failure inside the rotation, or in the move after it, still lands in the catch that follows those lines, so it is reported the same way as before.

For verification I considered reusing the existing integrity check, but the public CheckDbIntegrity takes no parameters. It can only look at the database file itself, and it answers a different question: whether the live file is good enough to back up. A backup candidate needs the opposite attitude. If opening or checking it throws, it is not trustworthy and must count as a failure.

So I add a separate static check that takes a path. It refuses a missing file up front, because opening an unpooled SQLite connection on a missing path would create an empty database rather than fail. It opens its own unpooled connection with the same timeout constant, runs the pragma and accepts only "ok". Any exception is logged and yields false.

The remaining question is where the check runs. If RestoreDatabaseFrom checked the file on the caller's thread and then queued the copy, a backup already waiting in the queue could rotate generations in between. The file copied would then not be the file that was checked.

Instead, I run the check at the start of the creation task, on the task thread. This is the same thread that runs BackupOperation, so check and copy are serialized against rotation. The cost is that the task thread spends time on a full integrity scan of the backup. Recovery already blocks the caller on that task, so this does not seem to matter. The check also comes before ReleaseConnection, so a rejected backup leaves the current connection alone.

When the check fails, the task sets a false result and returns early. SubmitDataBaseCreationTask already returns the session's bool, and RestoreDatabaseFrom passes it through, so no signature changes. Only the comments describing the result as "true once the copy has finished" need to mention the false case. The parameterless SubmitDataBaseCreationTask passes null and skips the check entirely, so OverwriteDatabase behaves exactly as it does now. A copy failure still surfaces as the wrapped exception from AwaitResult, the same as today.

LogDbReCreatedAndBackupBackDbFile becomes a loop over the generations. It skips missing files, remembers whether any existed, and stops at the first restore that returns true, logging the same "文件备份已被复原." message as before. If no generation exists it logs the existing "文件备份不存在" message. If some existed but none passed, it logs a new warning, so that case does not look like a missing backup. The callers' behaviour after recovery stays the same: both ExecuteSQLNonQuery and ExecuteSQLReader still rethrow the original error and do not retry.

Two concrete cases show the difference. Take a database x.db with a damaged x.db and a good x.db.1 in the backup directory, and a write that fails with SQLITE_CORRUPT. Today only x.db would be considered: it exists, so it is copied over the database and the method logs that the backup was restored, although the database is still broken. With the new lines, generation 0 fails its check on the task thread, the task returns false and nothing is copied. Generation 1 then passes and is copied back.

For rotation, suppose the directory holds only x.db and a backup run completes. Today the directory still holds one file, x.db, now the fresh copy. With the new lines it holds x.db, the fresh copy, and x.db.1, the previous copy. After one more run it holds x.db, x.db.1 and x.db.2, and a third run deletes x.db.2 before shifting the rest.

Tests should pin down the rotation order for a full set, a set with a gap, and a generation count of 1. They should check that recovery skips a damaged or missing newest generation and restores an older valid one. A run where no generation passes should leave the database file untouched and return without copying. Finally, OverwriteDatabase should still create an empty file and its tables.

@@ -114,6 +114,12 @@
         /// </summary>
         private const string BACKUP_TMP_FILE_PREFIX = "db_backup_tmp_";
 
+        /// <summary>
+        /// Number of backup generations kept in the backup directory. Generation 0 is the backup
+        /// file itself; older generations carry a numeric suffix, for example x.db.1 and x.db.2.
+        /// </summary>
+        private const int BACKUP_GENERATION_COUNT = 3;
+
         private String _DatabaseFilePath
         {
             get { return _databaseMethod(); }
@@ -261,6 +267,15 @@
         }
 
         /// <summary>
+        /// Path of one backup generation: generation 0 is the backup file unchanged, generation n
+        /// appends ".n", so x.db, x.db.1, x.db.2.
+        /// </summary>
+        private static string GetBackupGenerationPath(string backupFilePath, int generation)
+        {
+            return generation == 0 ? backupFilePath : backupFilePath + "." + generation;
+        }
+
+        /// <summary>
         /// Timer callback on a thread-pool thread; state is unused.
         /// </summary>
         private void PerformBackup(object state)
@@ -319,8 +334,48 @@
             }
 
             // Queues a copy of the backup over the database file and waits for it; true once the
-            // copy has finished.
+            // copy has finished, false when the backup fails its integrity check on the task
+            // thread and nothing is copied.
             return SubmitDataBaseCreationTask(backupDbFilePath);
+        }
+
+        /// <summary>
+        /// Integrity check of a backup file. Unlike CheckDbIntegrity, an error while opening or
+        /// checking counts as a failed check, since the file is only a candidate for restoring.
+        /// </summary>
+        private static bool CheckBackupIntegrity(string backupDbFilePath)
+        {
+            // Opening a missing file would create an empty database, so a missing file fails here.
+            if (!Pri.LongPath.File.Exists(backupDbFilePath))
+            {
+                return false;
+            }
+            try
+            {
+                using (var conn = new SQLiteConnection(string.Format("Data Source={0};pooling=false;Time Out = {1}", backupDbFilePath, CONNECTION_TIME_OUT)))
+                {
+                    conn.Open();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "PRAGMA integrity_check";
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                var response = reader.GetString(0);
+                                _log.Info($"{Path.GetFileName(backupDbFilePath)}备份完整性检测结果:{response}");
+                                return response.Equals("ok", StringComparison.OrdinalIgnoreCase);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Warn("Error while checking backup db integrity", e);
+                return false;
+            }
+            return false;
         }
 
         public bool CheckDbIntegrity()
@@ -568,17 +623,31 @@
         private void LogDbReCreatedAndBackupBackDbFile()
         {
             string dbFileName = Path.GetFileName(_DatabaseFilePath);
-            // Same path as BackupFilePath.
+            // Same path as BackupFilePath; older generations sit beside it with a numeric suffix.
             string backupDbFilePath = Path.Combine(DirectoryUtils.RENLENIA_BACKUP_DB_DIR, dbFileName);
             _log.Warn($"{dbFileName} 文件损坏正在重建");
-            if (Pri.LongPath.File.Exists(backupDbFilePath))
-            {
-                // True once the backup has been copied over the database file on the task thread.
-                bool backupHasSetBack = RestoreDatabaseFrom(backupDbFilePath);
-                if (backupHasSetBack)
+            bool anyBackupFound = false;
+            // Newest generation first; older ones are tried only when a newer one is missing or
+            // fails its integrity check.
+            for (int generation = 0; generation < BACKUP_GENERATION_COUNT; generation++)
+            {
+                string candidatePath = GetBackupGenerationPath(backupDbFilePath, generation);
+                if (!Pri.LongPath.File.Exists(candidatePath))
+                {
+                    continue;
+                }
+                anyBackupFound = true;
+                // True once the backup has been checked and copied over the database file on the
+                // task thread.
+                if (RestoreDatabaseFrom(candidatePath))
                 {
                     _log.Info($"{dbFileName} 文件备份已被复原.");
-                }
+                    return;
+                }
+            }
+            if (anyBackupFound)
+            {
+                _log.Warn($"{dbFileName} 没有通过完整性检测的文件备份");
             }
             else
             {
@@ -788,8 +857,17 @@
             {
                 try
                 {
-                    // The connection is released first so it no longer holds the file that is
-                    // about to be replaced.
+                    // A source backup is checked here on the task thread, so a queued backup
+                    // rotation cannot replace it between the check and the copy, and a backup
+                    // that fails the check is never copied over the database file.
+                    if (sourceDbFilePath != null && !CheckBackupIntegrity(sourceDbFilePath))
+                    {
+                        _log.Warn(Path.GetFileName(sourceDbFilePath) + " 备份完整性检测未通过, 跳过复原");
+                        session.SetResult(false);
+                        return;
+                    }
+                    // The connection is released before the file is touched so it no longer holds
+                    // the file that is about to be replaced.
                     ReleaseConnection();
                     DirectoryUtils.PrepareEnvironmentForCreatingFile(_DatabaseFilePath);
                     if (sourceDbFilePath == null)
@@ -822,7 +900,8 @@
                     session.SetException(e);
                 }
             });
-            // Throws the wrapped exception if any step failed; otherwise true.
+            // Throws the wrapped exception if any step failed; otherwise true, or false when the
+            // source backup failed its integrity check and nothing was copied.
             return session.AwaitResult();
         }
 
@@ -938,6 +1017,28 @@
             private bool CheckTmpFileExistence()
             {
                 return Pri.LongPath.File.Exists(TmpFilePath);
+            }
+
+            /// <summary>
+            /// Drops the oldest generation and moves each remaining one up by one, ending with the
+            /// backup file itself moved to generation 1, so the backup path is free for the new copy.
+            /// </summary>
+            private void RotateBackupGenerations()
+            {
+                string oldestPath = GetBackupGenerationPath(_backupFilePath, BACKUP_GENERATION_COUNT - 1);
+                if (Pri.LongPath.File.Exists(oldestPath))
+                {
+                    Pri.LongPath.File.Delete(oldestPath);
+                }
+                // From high to low, so every target has already been deleted or moved on.
+                for (int generation = BACKUP_GENERATION_COUNT - 2; generation >= 0; generation--)
+                {
+                    string fromPath = GetBackupGenerationPath(_backupFilePath, generation);
+                    if (Pri.LongPath.File.Exists(fromPath))
+                    {
+                        Pri.LongPath.File.Move(fromPath, GetBackupGenerationPath(_backupFilePath, generation + 1));
+                    }
+                }
             }
 
             internal void Backup(SQLiteConnection conn)
@@ -1002,12 +1103,10 @@
                             throw new Win32Exception(Marshal.GetLastWin32Error(), "Can not flush with winapi: " + tmpFilePath);
                         }
                     }
-                    // The old backup is deleted before the move, so between these two steps no
-                    // backup file exists.
-                    if (Pri.LongPath.File.Exists(_backupFilePath))
-                    {
-                        Pri.LongPath.File.Delete(_backupFilePath);
-                    }
+                    // Older generations shift up by one before the new copy takes the backup path,
+                    // so the previous backup survives as generation 1 and a failed move still
+                    // leaves it for restoring.
+                    RotateBackupGenerations();
                     Pri.LongPath.File.Move(tmpFilePath, _backupFilePath);
                     _log.Info("数据库 : " + fileNameWithExtension + " 备份完成");
                 }
